Every request for the hardware UUID runs a fresh WMI query, even though the machine's UUID does not change while the program is running. Code that needs the identifier around each ICS API call pays that cost every time, and callers that arrive together each start their own query. After one successful lookup, later requests in the same process should get the same value without going to WMI again. A failed lookup must still throw as it does today and must not stop a later call from succeeding. WMI resources should be released promptly, and the documentation should describe the new behaviour.

GetHardwareUuid builds a new ManagementObjectSearcher, runs the SELECT against Win32_ComputerSystemProduct, takes the first row and turns its UUID into a string. Nothing survives the call, so the next one starts from zero. Both public entry points are documented as being for the ICS API, and GetHardwareUuidString is a thin wrapper that adds only a null fallback. A client that attaches the identifier to each request therefore probably repeats the whole round trip each time. The registration code also calls GetIds, whose result includes the identifier.

A WMI query is a poor fit for a path like that. It goes through COM to a separate service, which is far more work than handing back a short string. The answer also carries no new information after the first time: the UUID describes the machine itself, and I expect it to stay fixed for as long as the process lives. The cost comes from asking again, so tuning the query text or the way the single row is read would leave nearly all of it in place.

I therefore keep the string from the first successful query in a static field and move the WMI work into its own method, QueryHardwareUuid. Placing this inside GetHardwareUuid, beneath the public methods, means GetHardwareUuidString benefits with no change to its body, and so does anything else that goes through the private method. I limit it to the UUID on purpose. A Mac address list can change when a card is unplugged or disabled, so holding a complete Ids object would risk handing out stale data. The remarks on GetIds now spell out that distinction.

Failure needs care. First throws when the query returns no rows, and calling ToString on a null UUID throws as well. If an early call hits a WMI problem that later clears, that failure must not become permanent. A Lazy built with only a factory delegate would remember the exception and rethrow it for the rest of the process, so I avoid that form. With a plain field, the exception leaves before the assignment, the field stays null, and the next call queries again. The exceptions themselves reach the caller unwrapped, as they do now.

Concurrency is the other point. A Lazy in publication-only mode would also retry after a failure, but several threads starting together could each run the query. I use a lock with a second look at the field inside it, so simultaneous first callers wait for one result. The field is volatile because the quick check happens outside the lock. The trade-off is that a slow first query holds up the other callers, though each of them would otherwise be waiting on a query of its own. If that first query fails, the waiting threads try in turn.

As an example, take a machine whose UUID is 11111111-2222-3333-4444-555555555555 and three successive calls to GetHardwareUuidString. Under the present lines, three searchers are created, three queries run, and each call returns that string. Under the new lines, the first call runs one query and stores the string, and the other two return it from the field. If instead the first call finds no rows, it throws InvalidOperationException both before and after, and the second call still goes to WMI.

While the query is being moved, I also put the searcher, the result collection and the row under using declarations. At present none of them is disposed, so their COM references wait for finalisation. With the value retained this matters mostly for repeated failures, where the searcher and collection are now released even when First throws. The returned string is independent of the row, so disposing the row on the way out is safe.

A test on Windows should pin down that repeated calls to GetHardwareUuidString return equal strings, and that parallel first calls all agree. Neither proves that only one query runs, and the static method offers no place to substitute a fake WMI source. Counting queries or forcing a first failure would need such a seam, which I do not think this change justifies. The retry behaviour is best checked in review, by confirming that the assignment happens only after QueryHardwareUuid returns.

@@ -30,11 +30,21 @@
 
 public class Reference
 {
+    // The UUID identifies the machine and does not change while the process runs, so one
+    // successful query serves every later call. Null means that no query has succeeded yet.
+    private static volatile string _hardwareUuid;
+
+    private static readonly object HardwareUuidLock = new object();
+
     /// <summary>
     /// 기기식별자와 호스트네임, 물리적 Mac 주소 list를 리턴한다.
     /// </summary>
     /// <returns>기기식별자와 호스트네임, 물리적 Mac 주소 list</returns>
-    /// <remarks>ICS API 용</remarks>
+    /// <remarks>
+    /// ICS API 용.
+    /// 기기식별자는 프로세스에서 처음 조회에 성공한 값을 계속 사용하고,
+    /// 호스트네임과 Mac 주소 list는 호출할 때마다 새로 읽는다.
+    /// </remarks>
     public static Ids GetIds()
     {
         return new Ids
@@ -54,7 +64,11 @@
     /// 
     /// </summary>
     /// <returns>기기식별자  문자열</returns>
-    /// <remarks>ICS API 용</remarks>
+    /// <remarks>
+    /// ICS API 용.
+    /// WMI 조회에 한 번 성공하면 이후에는 그 결과를 리턴한다.
+    /// 조회가 실패하면 예외가 발생하며, 다음 호출에서 다시 조회한다.
+    /// </remarks>
     public static string GetHardwareUuidString()
     {
         return GetHardwareUuid() ?? "";
@@ -62,11 +76,29 @@
 
     private static string GetHardwareUuid()
     {
+        var uuid = _hardwareUuid;
+        if (uuid != null)
+        {
+            return uuid;
+        }
+
+        // Callers that arrive together wait for one query instead of each starting their own.
+        lock (HardwareUuidLock)
+        {
+            // A failed query throws before the assignment, so the next call asks WMI again.
+            _hardwareUuid ??= QueryHardwareUuid();
+            return _hardwareUuid;
+        }
+    }
+
+    private static string QueryHardwareUuid()
+    {
         // WMI queries run only on Windows.
-        var searcher = new ManagementObjectSearcher("SELECT UUID FROM Win32_ComputerSystemProduct");
+        using var searcher = new ManagementObjectSearcher("SELECT UUID FROM Win32_ComputerSystemProduct");
+        using var results = searcher.Get();
 
         // Only the first row is read, and First throws when the query returns no rows.
-        var managementObject = searcher.Get().Cast<ManagementObject>().First();
+        using var managementObject = results.Cast<ManagementObject>().First();
 
         return managementObject["UUID"].ToString();
     }
